A torpedo chasing an NPC ship is wasted once that ship is destroyed by something else: it stops steering and coasts straight ahead until its lifetime runs out, even with other enemies close by. We want torpedoes that can optionally switch to another NPC ship within a configurable distance. The replacement should be the closest one with the same merc status as the lost target, and never the ship that launched the torpedo. One attempt per lost target is enough. Torpedoes that are not configured for this must fly exactly as they do now.

Steering in Update depends entirely on TORPEDO_target. The thrust is applied along the torpedo's forward direction first, and only when TORPEDO_target is not null and TORPEDO_lifetime is above 0.5 does it turn to face the target. Unity reports a destroyed object as equal to null, so when another shot kills the target, that condition fails on every following frame. The torpedo keeps its last heading, and as the header comment says, it is removed after 25 seconds. Nothing in this path gives it a second chance.

The need is for an opt-in, because plain straight flight after losing a target may be a deliberate trait of some torpedoes. I add a public float, TORPEDO_reacquire_range, where 0 means off. A prefab that has never had a value for it gets 0, so it skips the new branch altogether. The torpedo module already writes TORPEDO_thrust through GetComponent on the instance it launches, so a module that wants the feature can set the range in the same way.

By the time the target is null, I can no longer ask it what it was. So while the target is alive I record two facts: whether it carries the NPC_SHIP tag, and whether its SHIP_is_merc flag is set. Reading them every frame costs a GetComponent call, but only on torpedoes with a range, and it keeps the answer right if a ship changes status in flight. It also means a torpedo launched with no target never starts hunting by itself, since the recorded NPC flag stays false.

The merc status is what keeps the replacement sensible. Matching on the tag alone would let a torpedo fired at a hostile NPC turn on a hired merc, or let one fired at a merc turn on the launcher's own companions. Requiring the same SHIP_is_merc value as the lost ship covers both directions without needing to know who fired. It does not tell neutral NPC ships from hostile ones, so whoever sets a range should check that this is acceptable. The launcher is excluded explicitly, because an NPC owner can otherwise satisfy both tests. I leave stations, structures and crates out: those are probably chosen on purpose, and swapping one for another makes little sense.

I search with Physics.OverlapSphere and rank candidates by the distance between transforms. A ship with several colliders on the same object simply appears more than once with the same distance, which does no harm. The search runs once per loss: I clear the recorded flag before looking, so an empty result does not cause a sphere query on every frame for the rest of the flight. If a replacement is found, the next pass records it as the live target, so losing that one allows another search.

The check belongs just ahead of the steering condition, inside the same speed test. A replacement found there is steered at in the same frame once the torpedo has passed 0.5 seconds, and a torpedo above its speed cap, which does not steer anyway, waits until it slows down. One thing still to be checked is whether other code ever clears TORPEDO_target while the ship is alive, because such a torpedo could then pick the same ship again.

Take a range of 150 and a destroyed non-merc target, with a merc 30 units away and non-mercs at 60 and 90. Today TORPEDO_target stays null and the torpedo flies on straight. With the new lines the merc is skipped, 60 beats 90, and the torpedo turns to the ship at 60. With a range of 0 in the same scene, the target stays null and the heading does not change.

A test should pin down both of those cases, plus a launcher that is the only matching ship in range, which must leave the target null. It is also worth checking that a ship arriving after a failed search is not picked up, and that a torpedo launched without a target does not acquire one.

@@ -2,7 +2,8 @@
  * Flies a self-propelled torpedo that arms after half a second of game-speed-scaled time, steers
  * at its target, and blows up near it or is removed after 25 seconds. Update pushes it forward
  * while it is under its speed cap, turns it to face TORPEDO_target and calls detonateTorpedo
- * within 20 units. detonateTorpedo damages tagged objects in a 20-unit sphere, credits the
+ * within 20 units. With TORPEDO_reacquire_range set, it also looks for another NPC ship when the
+ * one it chases is gone. detonateTorpedo damages tagged objects in a 20-unit sphere, credits the
  * player's stats, experience and combat skill bonus, removes other shots caught in the sphere,
  * spawns the explosion effect and destroys the torpedo.
  */
@@ -24,6 +25,8 @@
     public int TORPEDO_explosion_fx_id;    
     public bool TORPEDO_active_warhead;
     public float TORPEDO_wiggle_timer;
+    // How far to look for another NPC ship when the current one is destroyed; 0 flies on straight.
+    public float TORPEDO_reacquire_range;
 
     public GameObject TORPEDO_target;
     public GameObject TORPEDO_owner;
@@ -31,6 +34,8 @@
     private Rigidbody TORPEDO_rigidbody;
     private float TORPEDO_lifetime;
     private float TORPEDO_target_distance;
+    private bool TORPEDO_target_was_npc;
+    private bool TORPEDO_target_was_merc;
 
     void Start()
     {
@@ -61,6 +66,22 @@
         if (TORPEDO_rigidbody.velocity.magnitude < TORPEDO_max_speed)
         {
             TORPEDO_rigidbody.AddForce(this.transform.forward * TORPEDO_thrust * 2);            
+
+            if (TORPEDO_reacquire_range > 0f)
+            {
+                if (TORPEDO_target != null)
+                {
+                    // Noted while the target lives, since a destroyed one can no longer be asked.
+                    TORPEDO_target_was_npc = TORPEDO_target.tag == "NPC_SHIP";
+                    TORPEDO_target_was_merc = TORPEDO_target_was_npc && TORPEDO_target.GetComponent<NPC_SHIP>().SHIP_is_merc;
+                }
+                else if (TORPEDO_target_was_npc)
+                {
+                    // Cleared first, so each lost target gets a single search.
+                    TORPEDO_target_was_npc = false;
+                    TORPEDO_target = findReplacementTarget();
+                }
+            }
 
             if (TORPEDO_target != null && TORPEDO_lifetime > 0.5f)
             {   
@@ -81,6 +102,34 @@
         {
             Destroy(this.gameObject);
         }
+    }
+
+    // Returns the closest NPC ship in reacquire range with the lost target's merc status, or null.
+    private GameObject findReplacementTarget()
+    {
+        GameObject closest_ship = null;
+        float closest_distance = Mathf.Infinity;
+        var nearbyColliders = Physics.OverlapSphere(this.transform.position, TORPEDO_reacquire_range);
+
+        for (int i = 0; i < nearbyColliders.Length; i++)
+        {
+            GameObject candidate = nearbyColliders[i].gameObject;
+
+            // The launching ship is never a candidate.
+            if (candidate.tag == "NPC_SHIP" && candidate != TORPEDO_owner
+                && candidate.GetComponent<NPC_SHIP>().SHIP_is_merc == TORPEDO_target_was_merc)
+            {
+                float candidate_distance = Vector3.Distance(this.transform.position, candidate.transform.position);
+
+                if (candidate_distance < closest_distance)
+                {
+                    closest_distance = candidate_distance;
+                    closest_ship = candidate;
+                }
+            }
+        }
+
+        return closest_ship;
     }
 
     public void detonateTorpedo()
